The menu item test clicks a row beside its text by repeating the move, press, release and settle steps by hand, because the shared click helper can only hit a control's centre. Tests should be able to click any point of a control through that same helper.

Today `Click` always aims at the centre of the control. It takes `control.Bounds.Center - control.Bounds.Position`, translates that into window space, then moves the pointer, presses, releases and calls `Host.Settle`. The menu item test needs one click that is off-centre: the row of "Open", 12 pixels in from its right edge, where only the row's background lies. Since the helper cannot do that, the test repeats its whole sequence inline with its own `TranslatePoint(...).Value` and its own mouse calls. Any later test that wants to hit an edge, a margin or a glyph would have to copy that block again, and the copies could drift from the helper, for example by leaving out the move before the press or the settle after the release.

I want to give `Click` an optional point in the control's own coordinate space, `Point? at = null`, and keep the centre as the default. Every existing call passes two arguments and so behaves exactly as before. I considered a separate helper for point clicks. A default parameter keeps a single code path for translation, move-before-press and settling, and that is the point of sharing the helper. The point is in the control's own space, not in window space, which matches how the inline code already builds it from `open.Bounds.Width` and `open.Bounds.Height`.

With the default, a control with Bounds at (10,20) and size 100×40 is still clicked at (50,20) in its own space. With `at` given for a 200×32 row as (Width − 12, Height / 2), the click lands at (188,16) in the row's space, the same spot the inline code hits today. `TranslatePoint` still returns null for a control outside the window's tree, and `.Value` still throws. That holds for both forms.

The inline block in the menu item test becomes a single call to `Click` with that point. The comment explaining the point moves up to sit with the call. The helper's summary has to say that a point may be given, so it does not claim the click is always at the centre. The asserts that follow stay unchanged: one click counted, and the submenu and popup closed.

@@ -33,15 +33,15 @@
     public class MenuTests
     {
         /// <summary>
-        /// Clicks the centre of a control the way a user would. Bounds are in parent coordinates,
-        /// so Center minus Position gives the centre in the control's own space. For example,
-        /// Bounds at (10,20) with size 100×40 gives (60,40) − (10,20) = (50,20). TranslatePoint
-        /// returns null when the control is not in the window's visual tree, and .Value then
-        /// throws.
+        /// Clicks a control the way a user would, at its centre unless a point in the control's
+        /// own space is given. Bounds are in parent coordinates, so Center minus Position gives
+        /// the centre in the control's own space. For example, Bounds at (10,20) with size
+        /// 100×40 gives (60,40) − (10,20) = (50,20). TranslatePoint returns null when the control
+        /// is not in the window's visual tree, and .Value then throws.
         /// </summary>
-        private static void Click(Window window, Control control)
-        {
-            var point = control.TranslatePoint(control.Bounds.Center - control.Bounds.Position, window).Value;
+        private static void Click(Window window, Control control, Point? at = null)
+        {
+            var point = control.TranslatePoint(at ?? control.Bounds.Center - control.Bounds.Position, window).Value;
             // The pointer moves before the press, as a real mouse does, so that pointer-over
             // handling sees the target first.
             window.MouseMove(point);
@@ -100,14 +100,10 @@
                 Assert.True(recent.IsSubMenuOpen);
                 Assert.Same(window, ((MenuItem)recent.Items.Single()).GetVisualRoot());
 
-                // A user clicks the row beside its text, where only the row's background is.
-                var beside = open.TranslatePoint(new Point(open.Bounds.Width - 12, open.Bounds.Height / 2), window).Value;
-                // The point lies 12 pixels in from the row's right edge at half its height. For a
-                // 200×32 row, that is (188,16) in the row's own space.
-                window.MouseMove(beside);
-                window.MouseDown(beside, MouseButton.Left);
-                window.MouseUp(beside, MouseButton.Left);
-                Host.Settle();
+                // A user clicks the row beside its text, where only the row's background is. The
+                // point lies 12 pixels in from the row's right edge at half its height, given in
+                // the row's own space. For a 200×32 row, that is (188,16).
+                Click(window, open, new Point(open.Bounds.Width - 12, open.Bounds.Height / 2));
                 // Clicking "File" and "Recent" did not count, because only the leaf "Open" has the
                 // handler.
                 Assert.Equal(1, clicks);
